A pet's dash can't be tuned per pet. Its speed and the gap it leaves before the target are fixed by character checks in code, and the weapon hits for the whole closing motion, so long wind-ups land damage too early. Designers should be able to set dash speed, stopping gap and the part of the closing motion that hits on each pet prefab in the Inspector. Pets left untouched must keep today's values. A pet already inside its stopping gap should strike from where it stands, instead of being sent backwards as happens now.

The dash of a pet is planned in one go when DashStart begins. The code measures the distance to the target, takes 1 off so the unit stops short, gives half a unit back for slimemong, and divides by 20, or by 10 for kayla and ginger, to get the travel time. That time drives both the move trigger and the switch to DashEnd. All of these numbers are literals next to character comparisons, so giving a new pet a slower or shorter dash means extending the comparisons in code.

DashEnd has the same rigidity. The delay before the weapon collision comes on is a local set to 0, and the collision goes off after the full motion length divided by the animator speed. The delay variable is already wired into the opening trigger, which suggests that somebody expected it to vary, but nothing can give it another value. A motion with a visible wind-up therefore hits from its first moment, well before the weapon appears to swing.

The natural home for these values is the component itself. I know that the program picks up this component from the new unit's visual object with GetComponentInChildren, so whatever is set on a pet's prefab arrives with the unit. Serialized fields give designers per-pet control without any further wiring, and Unity fills a field that a prefab has never stored from its initializer, so existing prefabs start on the defaults I choose.

The other route the code suggests is to keep adding character checks, or to move the numbers into the character data that sCharacterInfo carries. More checks is the very thing that makes this awkward. Character data is probably loaded from tables shared with other parts of the game, and changing that format is far too much for a tuning option. Inspector fields stay within this component and touch no stored table.

The defaults have to mean "use what the character does today", not one fixed number, since the present values differ by character. For speed, zero or less is a safe marker, because no dash can run at such a speed. For the stopping gap, zero is a reasonable request, meaning the pet runs right up to the target position, so the marker there must be a negative number. I set the gap's initial value to -1 and the speed's to 0, and the character rules apply only while those markers are in place.

Take a pet with ordinary settings whose target is 7 units away. At present the move distance is 6 and the dash takes 0.3 s, or 0.6 s for kayla and ginger. With the fields untouched the new calculation gives the same 6 and the same times. If the designer sets a speed of 12 and a gap of 2 with the target 8 units away, the distance is again 6, but the dash lasts 0.5 s whatever the character. An explicit gap also replaces the slimemong adjustment instead of adding to it, so the Inspector value is exactly the gap the designer gets.

There is a flaw in the current arithmetic that an adjustable gap would make much more common. If the target is 0.6 units away, the present distance is -0.4. The end point is built from that negative distance, so it falls on the side away from the target, and the travel time is -0.02 s. The pet is told to dash backwards with a negative duration, and the switch to DashEnd is scheduled slightly in the past. With a gap of 3 or 4 this would happen in quite ordinary fights.

I clamp the distance at zero, so that in the 0.6 case the pet has nothing to cover. That leaves a travel time of zero, and I don't want to hand a zero duration to CTriggerMove: a timed move probably divides elapsed time by its duration, and I would have to check that it copes. The cleaner answer is to create the move trigger only when there is a positive distance. The state change is still created in every case, at the current time when there is no travel, so the pet goes on to DashEnd and strikes. The raise effect that follows still plays as before.

For the hit window I express both ends as shares of the DashEnd motion, from 0 to 1, instead of seconds. The present closing time already scales with the animator speed, and shares keep that property: if the speed changes, the window stays on the same part of the swing. Seconds would need retuning for each speed. The existing guard against a speed of zero, which falls back to the raw motion length, has to move along with the calculation.

With a 0.8 s motion at speed 2 the motion really lasts 0.4 s. Today the collision opens at 0 and closes at 0.4 s after entry. The default shares of 0 and 1 give the same two times. Shares of 0.25 and 0.75 open it at 0.1 s and close it at 0.3 s, which is the kind of adjustment a wind-up motion needs. The immediate switch-off on entry stays, and now it matters more, because it covers the stretch before a delayed opening.

Two independent sliders can be set the wrong way round. If the closing trigger were due before the opening one, the weapon could be left on after the dash, which is worse than a badly timed hit. If both were due at the same moment, the outcome would rest on the order in which the trigger manager handles them. So an end at or before the start is read as the end of the motion: 0.5 and 0.5 on the same 0.8 s motion give a window from 0.2 s to 0.4 s. The start slider stops at 0.9, so that even this fallback leaves some window open.

I keep the calculations in three small private methods, for the distance, the speed and the two window times. The DashStart and DashEnd cases then read as a plan of triggers, and each character rule sits beside the field that overrides it. I give the fields and methods a Pet prefix, because Unity complains when a serialized name is repeated along the inheritance chain, and the base class may well have dash members of its own. The comments that promise two triggers and a window as long as the motion also need to be qualified.

Existing behaviour changes in only one situation without any Inspector work, namely a target nearer than the stopping gap. Slimemong's distance is now one subtraction of 0.5 instead of taking off 1 and adding 0.5, which can differ only by float rounding. A target exactly at the gap yields zero distance, and it now goes through the branch with no move at all, where before it got a move of zero length.

A test should first pin the defaults: 7 units gives 6 units of travel in 0.3 s, 0.6 s for kayla and ginger, and a travel of 6.5 for slimemong. Next it should check that overrides win over the character rules, including a gap of exactly 0. A target at 0.6 units should produce no move trigger but still one state change to DashEnd. For the window, it should cover the default shares, 0.25 to 0.75, equal shares, and an animator speed of zero, and assert that the closing time is always later than the opening one for a motion of positive length at a non-negative speed.

@@ -32,6 +32,27 @@
     bool m_bUnBeatableTimeColorA = false;
     bool m_bUnBeatableTimeColor = false;
     bool m_bUnBeatableHanjoRoll = false;
+
+    /// <summary>
+    /// Dash speed in units per second. Zero or less keeps the character's own speed.
+    /// </summary>
+    [SerializeField]
+    float m_fPetDashSpeed = 0f;
+
+    /// <summary>
+    /// How far short of its target the dash stops. Below zero keeps the character's own distance.
+    /// </summary>
+    [SerializeField]
+    float m_fPetDashStopDistance = -1f;
+
+    /// <summary>
+    /// Shares of the DashEnd motion at which the weapon starts and stops hitting. An end at or
+    /// before the start counts as the end of the motion.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    float m_fPetDashHitStart = 0f;
+    [SerializeField, Range(0f, 1f)]
+    float m_fPetDashHitEnd = 1f;
 
     public bool FollowUnitStatRun
     {
@@ -313,7 +334,8 @@
                             case e_State.Skill7:
                                 break;
                             // DashStart clears the DashMid animator value, turns the unit toward
-                            // its dash target and plans the dash as two triggers.
+                            // its dash target and plans the dash as two triggers. Without any
+                            // distance to cover, only the state change is planned.
                             case e_State.DashStart:
                                 {
                                     SetAnimState((int)e_State.DashMid, false);
@@ -331,22 +353,10 @@
                                         // that position is set again.
                                         m_pUnit.pMove.v2UIPosition = Vector2.zero;
 
-                                        // The dash stops one unit short of the target's position.
-                                        float fMoveDistance = Vector3.Distance(m_pUnit.pMove.vPosition, cUnit.pMove.vPosition) - 1f;
-
-                                        if (m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.slimemong)
-                                            fMoveDistance += 0.5f;  // 콜라이더 크기에 따른 조정.
-
-                                        // The dash covers 20 units per second, or 10 for kayla and
-                                        // ginger. A distance of 6 takes 0.3 s, or 0.6 s for those
-                                        // two.
-                                        float dashTime = fMoveDistance / 20f;
-                                        
-                                        if( m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.kayla ||
-                                            m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.ginger )
-                                        {
-                                            dashTime = fMoveDistance / 10f;
-                                        }
+                                        // Both values are 0 when the unit already stands within
+                                        // its stop distance.
+                                        float fMoveDistance = GetPetDashDistance(cUnit.pMove.vPosition);
+                                        float dashTime = fMoveDistance / GetPetDashSpeed();
 
                                         // The end point lies fMoveDistance away from the current
                                         // position, along the angle CalDegree returns for the two
@@ -357,9 +367,11 @@
                                         CDefine.v3Temp.x = (-fMoveDistance) * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + m_pUnit.pMove.vPosition.x;
                                         CDefine.v3Temp.z = (fMoveDistance) * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + m_pUnit.pMove.vPosition.z;
                                         CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-                                        cTriggerManager.CreateTrigger(new CTriggerMove(Time.time, dashTime, m_pUnit.iIndex, m_pUnit.pMove.vPosition, CDefine.v3Temp, true, 0f, false));
+                                        if (fMoveDistance > 0f)
+                                            cTriggerManager.CreateTrigger(new CTriggerMove(Time.time, dashTime, m_pUnit.iIndex, m_pUnit.pMove.vPosition, CDefine.v3Temp, true, 0f, false));
                                         // The state change fires when the move ends, so DashEnd
-                                        // begins as the unit arrives.
+                                        // begins as the unit arrives. Without a move it is due at
+                                        // once.
                                         cTriggerManager.CreateTrigger(new CTriggerAnimStateChange(Time.time + dashTime, 0f, m_pUnit.iIndex, (int)e_State.DashEnd, false));
 
                                         PlayRaise();
@@ -375,7 +387,7 @@
                                 }
                                 break;
                             // DashEnd turns its trail on, plays the motion sound and opens a
-                            // weapon collision window that lasts as long as the motion.
+                            // weapon collision window, by default as long as the motion.
                             case e_State.DashEnd:
                                 {
                                     SetAnimState((int)e_State.DashMid, false);
@@ -388,7 +400,9 @@
                                     // through a trigger, so it is enabled again through the
                                     // trigger path with the given value.
                                     m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
-                                    float fDelayTime = 0f;
+                                    float fDelayTime;
+                                    float fEnableEndTime;
+                                    GetPetDashHitWindow(out fDelayTime, out fEnableEndTime);
 
                                     CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
                                     // Pending collision triggers for this unit are removed before
@@ -397,13 +411,8 @@
                                     cTriggerManager.RemoveTrigger(m_pUnit.iIndex, typeof(CTriggerEnableCollision));
                                     cTriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fDelayTime, 0f, m_pUnit.iIndex, CCollisionProcess.e_CollisionPart.WEAPON, true, 10, CTriggerEnableCollision.e_Type.unit, string.Empty));
                                     
-                                    // The window length is the motion length divided by the
-                                    // animator speed. A 0.8 s motion at speed 2 closes after 0.4
-                                    // s. At speed 0 the division is skipped and the raw length is
-                                    // used.
-                                    float fEnableEndTime = m_pUnit.fEndMotionTime;
-                                    if (GetSpeed() != 0f)
-                                        fEnableEndTime /= GetSpeed();
+                                    // Like the delay, the end time counts from the entry into
+                                    // DashEnd, not from the opening of the window.
 
                                     cTriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fEnableEndTime, 0f, 
                                         m_pUnit.iIndex, CCollisionProcess.e_CollisionPart.WEAPON, false, 0, CTriggerEnableCollision.e_Type.unit, string.Empty));
@@ -546,6 +555,61 @@
     }
 
     #endregion - Raise -
+
+    #region - Dash -
+
+    /// <summary>
+    /// Distance the dash covers toward the target position, never below zero. By default it stops
+    /// one unit short, or half a unit for slimemong.
+    /// </summary>
+    float GetPetDashDistance(Vector3 v3TargetPosition)
+    {
+        float fStopDistance = m_fPetDashStopDistance;
+        if (fStopDistance < 0f)
+        {
+            fStopDistance = 1f;
+            if (m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.slimemong)
+                fStopDistance = 0.5f;  // 콜라이더 크기에 따른 조정.
+        }
+
+        return Mathf.Max(0f, Vector3.Distance(m_pUnit.pMove.vPosition, v3TargetPosition) - fStopDistance);
+    }
+
+    /// <summary>
+    /// Dash speed in units per second. The default is 20, or 10 for kayla and ginger.
+    /// </summary>
+    float GetPetDashSpeed()
+    {
+        if (m_fPetDashSpeed > 0f)
+            return m_fPetDashSpeed;
+
+        if (m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.kayla ||
+            m_pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.ginger)
+            return 10f;
+
+        return 20f;
+    }
+
+    /// <summary>
+    /// Open and close times of the DashEnd weapon window, in seconds from the state entry. A 0.8 s
+    /// motion at speed 2 lasts 0.4 s; at speed 0 the raw motion length is used.
+    /// </summary>
+    void GetPetDashHitWindow(out float fOpenTime, out float fCloseTime)
+    {
+        float fMotionTime = m_pUnit.fEndMotionTime;
+        if (GetSpeed() != 0f)
+            fMotionTime /= GetSpeed();
+
+        // The window must close after it opens, or the weapon could stay enabled.
+        float fHitEnd = m_fPetDashHitEnd;
+        if (fHitEnd <= m_fPetDashHitStart)
+            fHitEnd = 1f;
+
+        fOpenTime = fMotionTime * m_fPetDashHitStart;
+        fCloseTime = fMotionTime * fHitEnd;
+    }
+
+    #endregion - Dash -
 
     /// <summary>
     /// Sets the animator speed for a state. It uses eNextState when one is given, otherwise the
